The target terminal's IP settings dialog accepts anything typed into its address fields. If someone enters 192.168.0 or 192.168.0.256 and presses OK, the dialog closes as if all were well, and the unusable text goes on as the terminal's network settings. The mistake should be caught where it is made. When the IP, subnet mask, gateway or either DNS entry is filled in but is not a dotted IPv4 address, OK should keep the dialog open, say which field is wrong and put the cursor there. Blank entries must stay allowed, and the description stays free text.

Pressing OK goes straight to building a new TerminalInfo. The handler copies the stored object, takes the DHCP state, copies each address box after a Trim, and finally sets DialogResult to true. Nothing between the click and that last assignment looks at what the address text says, so the dialog has only one outcome for OK, whatever was typed.

That matters because of where the result goes. The project transfer window creates this dialog, hands it a TerminalInfo and passes the one it reads back to SetTargetIPSettings. A typing mistake therefore travels on as a setting for a real device. Whether something further along rejects it still has to be checked, but even if it does, the user has by then lost the form in which the mistake could be fixed with one keystroke.

Take 192.168.0 in the IP field. At present it is trimmed, stored as IpAddress unchanged, and the dialog ends with true. With the check in place, splitting on dots gives three parts instead of four, so the handler returns before a TerminalInfo is built. The message reads "IP must be four numbers from 0 to 255 separated by dots, or blank.", the box gets the focus and its text is selected. An entry of 192.168.0.256 has four parts but fails on the last one, because 256 does not fit in a byte. An entry of 192.168.0.10 with a space on either side still passes and is still stored without the spaces.

The obvious shortcut is IPAddress.TryParse from the standard library, but it is too generous here. It accepts shortened forms, so 192.168.1 is read as 192.168.0.1, which is exactly the kind of slip I want to catch. It also accepts IPv6 text, which makes no sense beside a subnet mask field. A split into four parts with byte.TryParse on each is short and says precisely what is allowed. I pass NumberStyles.None so that signs and inner spaces are refused, and the invariant culture so that the answer does not depend on the user's regional settings.

Leading zeros are a small judgement call. An entry such as 192.168.000.010 passes, since each part is a plain decimal number in range, and the text is stored as typed. I do not rewrite it, because the dialog does not normalise addresses today beyond trimming and this need is only about catching entries that cannot be right. For the same reason the check covers form only: a mask like 255.0.255.0 is well formed and goes through, even though its bits are not contiguous.

Blank has to remain valid. The dialog accepts empty boxes now, and a terminal with DHCP switched on or without a second DNS server is an ordinary case. Requiring an IP address when DHCP is off would be a stricter rule about which combinations make sense, and the code gives me no basis for it. I test the trimmed text for length zero, so a box holding only spaces counts as blank, just as it ends up as an empty string when stored.

I apply the check whether or not DHCP is ticked. The handler stores the address fields in both cases, so a malformed value would stay in the TerminalInfo and come back to life once someone turns DHCP off. Skipping the check would only hide the problem. The cost is that a user with DHCP on who has left half an address behind must finish or clear it, which the message tells them how to do.

One effect deserves to be said plainly: the boxes are filled from the object passed in, so a value that arrives already malformed also stops OK until it is corrected or cleared, even if the user never touched it. I think that is right for a dialog whose purpose is to produce usable settings. Well-formed and blank values pass through as before, so callers supplying those get the same result.

For the wording I need each box's field name in the message. Repeating the label strings in the handler would let the two drift apart, so a small AddAddressField helper wraps AddField, keeps the label in the box's Tag and adds the box to a list. The check walks that list in display order and stops at the first bad entry. Description keeps using plain AddField and so never takes part.

I prefer a line of text above the OK button to a message box. A message box would have to be dismissed before the user could type, and it would cover the form it is talking about. The text block is collapsed until there is something to say, so the dialog looks as it does now in the normal case, and it wraps at a limited width so the auto-sized window does not stretch. Any change in an address box hides it again, which keeps a stale complaint from lingering while the user is correcting the entry.

The check must come first in the handler. Returning before the new object exists means m_TerminalInfo still holds what was passed in and DialogResult is untouched, so a refused OK leaves no trace. The comments that describe OK as always producing a copy need to mention the refusal, including the one on m_TerminalInfo, and the one about trimming can point out that the check uses the same trimmed text.

A test should pin down that 192.168.0, 192.168.0.256 and 1.2.3.-4 are refused in each of the five address boxes, with TerminalInfo still returning the object that was set. It should also show that blanks, spaces around a good address and arbitrary description text are accepted, and that correcting the flagged box hides the message and lets the next OK finish with true.

@@ -3,9 +3,13 @@
  * fills the check box and text boxes from the given object. Pressing OK builds a new TerminalInfo
  * that starts as a copy of that object, overwrites the edited fields, replaces the stored one and
  * then ends the dialog with a true result. The object passed in is not modified by the dialog, so
- * callers read the result back from TerminalInfo.
+ * callers read the result back from TerminalInfo. If an address field is neither blank nor a dotted
+ * IPv4 address, OK does none of this: it shows a message and the dialog stays open.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Controls;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Transfer.TargetDescription;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Dialog that edits the IP settings of a target terminal. On OK, <see cref="TerminalInfo"/> holds
-    /// a copy of the terminal info with the entered settings.
+    /// a copy of the terminal info with the entered settings. OK is refused while an address field
+    /// holds something other than an IPv4 address.
     /// </summary>
     public class IpSettings : Window
     {
@@ -25,9 +30,18 @@
         private readonly TextBox m_Dns1 = new TextBox();
         private readonly TextBox m_Dns2 = new TextBox();
         private readonly TextBox m_Description = new TextBox();
+        // The boxes that are checked on OK, in display order; the Tag of each holds its label.
+        private readonly List<TextBox> m_AddressBoxes = new List<TextBox>();
+        private readonly TextBlock m_ErrorText = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 280,
+            Visibility = Visibility.Collapsed
+        };
         /// <summary>
-        /// Holds the info passed in until OK is pressed, then the new copy; it must be set before
-        /// OK is pressed.
+        /// Holds the info passed in until OK accepts the entries, then the new copy; it must be set
+        /// before OK is pressed.
         /// </summary>
         private TerminalInfo m_TerminalInfo;
 
@@ -44,12 +58,13 @@
             okButton.Click += OnOkButtonClick;
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(m_Dhcp);
-            AddField(panel, "IP", m_IpAddress);
-            AddField(panel, "Subnet mask", m_SubnetMask);
-            AddField(panel, "Default gateway", m_DefaultGateway);
-            AddField(panel, "DNS 1", m_Dns1);
-            AddField(panel, "DNS 2", m_Dns2);
+            AddAddressField(panel, "IP", m_IpAddress);
+            AddAddressField(panel, "Subnet mask", m_SubnetMask);
+            AddAddressField(panel, "Default gateway", m_DefaultGateway);
+            AddAddressField(panel, "DNS 1", m_Dns1);
+            AddAddressField(panel, "DNS 2", m_Dns2);
             AddField(panel, "Description", m_Description);
+            panel.Children.Add(m_ErrorText);
             panel.Children.Add(okButton);
             Content = panel;
         }
@@ -74,6 +89,14 @@
             }
         }
 
+        private void AddAddressField(Panel panel, string label, TextBox textBox)
+        {
+            AddField(panel, label, textBox);
+            textBox.Tag = label;
+            textBox.TextChanged += OnAddressTextChanged;
+            m_AddressBoxes.Add(textBox);
+        }
+
         private static void AddField(Panel panel, string label, TextBox textBox)
         {
             panel.Children.Add(new Label { Content = label });
@@ -82,14 +105,19 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!CheckAddresses())
+            {
+                return;
+            }
+
             var terminalInfo = new TerminalInfo();
             // Starting from a copy keeps the fields the dialog does not show, such as MacAddress,
             // TerminalType and RTVersion.
             terminalInfo.AssignValues(m_TerminalInfo);
             // IsChecked is a nullable bool, so null (the indeterminate state) counts as false.
             terminalInfo.Dhcp = m_Dhcp.IsChecked == true;
-            // Address fields are trimmed of surrounding spaces; Description below is kept as
-            // typed.
+            // Address fields are trimmed of surrounding spaces, as in CheckAddresses; Description
+            // below is kept as typed.
             terminalInfo.IpAddress = m_IpAddress.Text.Trim();
             terminalInfo.SubnetMask = m_SubnetMask.Text.Trim();
             terminalInfo.DefaultGateway = m_DefaultGateway.Text.Trim();
@@ -101,5 +129,49 @@
             // ShowDialog return true.
             DialogResult = true;
         }
+
+        private void OnAddressTextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_ErrorText.Visibility = Visibility.Collapsed;
+        }
+
+        // Reports the first address field that is neither blank nor an IPv4 address.
+        private bool CheckAddresses()
+        {
+            foreach (var textBox in m_AddressBoxes)
+            {
+                var text = textBox.Text.Trim();
+                if (text.Length == 0 || IsIpv4Address(text))
+                {
+                    continue;
+                }
+
+                m_ErrorText.Text = textBox.Tag + " must be four numbers from 0 to 255 separated by dots, or blank.";
+                m_ErrorText.Visibility = Visibility.Visible;
+                textBox.Focus();
+                textBox.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        // IPAddress.TryParse is not used because it also accepts short forms such as "192.168.1".
+        private static bool IsIpv4Address(string text)
+        {
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
